Anything that uses the table editor's data model has to take the whole contract. Code that only removes axes from the list or checks for a pending power-off still depends on file import, project save data, column binding and everything else, and a small test double has to implement all of it.

Let consumers depend on just the part of the model they use, with the parts documented. ITableEditDataModel must stay the complete model: existing callers and the existing implementation should compile and behave as they do now. Rebuilding dependent assemblies is acceptable.

ITableEditDataModel is one flat interface. The comment at the top of the file already lists what it covers: axis, servo and function settings, parameter reads and writes, project save data, file import and export, column binding, and flash and power-off checks. These are separate jobs, and the only thing separating them in the code is a handful of section comments such as the ones for binding and for the getters. A section comment helps someone reading the file, but nobody can declare a parameter of that type.

The cost falls on consumers. ObservableTableEditModel holds the model and uses a wide spread of it, so the wide type suits it. Anything narrower has no choice but to accept the same wide type. A class that only needs DeleteServoList and InitServo states in its constructor that it may also export files, and a reader has to go through its body to learn that it does not.

Take a stand-in for those two servo operations as a concrete case. Today a class declared as implementing ITableEditDataModel with only DeleteServoList and InitServo does not compile: the compiler reports CS0535 for every other member, including unrelated ones such as TableEditFileExport and the PropertyChangedItemParameterEditValueImple event. With the new shape the same class implements ITableEditServoList, which holds exactly those two methods, and compiles as it is.

I want to split the contract into role interfaces and keep ITableEditDataModel as their sum. It inherits every role and declares nothing of its own. A call such as _tableEditDataModel.DeleteServoList(list) keeps compiling, because member lookup on an interface includes its base interfaces. With a list holding component 3, that call goes to the same method with the same argument and returns the same long before and after; only the interface that declares the method differs.

The implementing side holds up for the same reason. TableEditDataModel is a partial class that names ITableEditDataModel in its base list and implements members publicly, for instance CheckParamValue and GetProjectSaveDataNameList. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so the class needs no change and gains every role automatically. The existing instance can be handed to a narrow consumer without a cast or an adapter.

The one implementation style that would break is explicit implementation, written as ITableEditDataModel.SomeMember. C# requires the interface that actually declares the member there, and after the split that is the role. The members I know of are public, so this is probably not in use, but a search for that prefix across the solution is worth doing before the change goes in.

The alternative would be to leave ITableEditDataModel as it is and add small interfaces beside it that repeat some signatures. I reject that. The implementation would have to list each one separately, a caller holding the full model could not pass it on as a narrow type, and two copies of the same signature would drift apart. Inheritance keeps one declaration per member.

The boundaries follow the order the members already have, so no member has to move. Launch settings come first, then parameter access, the servo list operations, project save data, user files, information lookup, initial values, column binding and finally the state checks. I separate DeleteServoList and InitServo from the parameter reads and writes because they change which servos exist and not their values. They also differ in the callback: InitServo takes finished without a default, while the error callback closing WriteCellParam just before them is optional.

Initial value building gets its own role instead of joining the lookups. Its methods take an ItemParameterHeader and build from it, while the lookups hand out information; a consumer of one probably has no use for the other. The two overloads must stay in the same interface, though. Overload resolution would work across inherited interfaces, but a narrow consumer should not see only half of a method group.

The event belongs with the binding role, since it relays value changes from the bound items to whoever listens. SlotRegister comparison, the flash and power-off questions and CheckParamValue follow it directly and have nothing to do with binding, so the line falls between the event and CompareSlotRegister. I call that last role a state check. The existing descriptions of the flash methods are easy to misread from their names, so I repeat the meaning in the role's remarks: CheckNeedToSaveFlash is true when nothing needs saving, and CheckFlash performs the save.

Optional arguments deserve a thought, because C# takes defaults from the declared type of the receiver. Each signature keeps its own declaration with its defaults, and ITableEditDataModel does not redeclare any of them, so there is no second set of defaults to disagree. Redeclaring members in the combined interface would also produce hiding warnings and a second slot for the same method, which is why its body stays empty.

Two effects are real even though source callers are unaffected. Compiled callers refer to the declaring interface, so an assembly built against the old shape has to be rebuilt, or its calls fail to find the method. Reflection also changes: typeof(ITableEditDataModel).GetMethod("CheckParamValue") finds the method today and returns null afterwards, because reflection on an interface type does not include inherited members. Any code that enumerates this type by reflection needs checking, though I expect none.

The file comment has to change with the structure, because it describes a single contract and says that this interface declares the event. I rewrite it to name the roles and to say which one holds the event. It also claims that InitServo alone requires its finished callback, but BuildInitialParameterValue with projectReadFlag takes a finished argument too, so the new wording covers both. The role remarks are in Japanese, like the member descriptions around them.

Most of the check is the compiler's: the whole solution should build with ObservableTableEditModel and TableEditDataModel untouched. A small test can pin the rest. It should assert that ITableEditDataModel is assignable to each of the nine roles and declares no members itself, and that a stub with only DeleteServoList and InitServo can serve as ITableEditServoList. That catches a later change that adds a member to the combined interface instead of to the role it belongs to.

@@ -1,13 +1,23 @@
 /*
- * Contract for the table editor's data model. It carries the axis dictionary, servo, function,
- * function-number and extension settings, and offers parameter reads and writes per frame or per
- * cell, project save data keyed by component and file number, file import and export, column
- * binding, and flash and power-off checks. The finished and error callbacks default to null,
- * WriteServoAllParam's powerOff defaults to true, and InitServo alone requires its finished
- * callback. The parameter read and write, import and export operations return long. Its members
- * closely parallel IObservableTableEditModel, often under other names, such as
- * ReadProjectSaveDataValue for ProjectRead, and it declares an event where that interface has a
- * handler property.
+ * Contracts for the table editor's data model, split by role. ITableEditDataModel is the complete
+ * model: it inherits every role and declares no members of its own. Code that needs only one part
+ * of the model should depend on that role instead:
+ *   ITableEditLaunchSettings      axis dictionary, servo, function and extension settings
+ *   ITableEditParameterAccess     parameter reads and writes per frame or per cell
+ *   ITableEditServoList           removing axes and rebuilding a servo
+ *   ITableEditProjectSaveData     project save data keyed by component and file number
+ *   ITableEditUserFile            file import and export
+ *   ITableEditInfoProvider        function, servo, axis and display information
+ *   ITableEditInitialValueBuilder initial parameter values
+ *   ITableEditColumnBinding       column binding and the value change event
+ *   ITableEditStateCheck          slot register, flash, power-off and parameter checks
+ * The finished and error callbacks of the parameter reads and writes default to null, and
+ * WriteServoAllParam's powerOff defaults to true. InitServo and the BuildInitialParameterValue
+ * overload with projectReadFlag require their finished callback. The parameter read and write,
+ * import and export operations return long. The members closely parallel
+ * IObservableTableEditModel, often under other names, such as ReadProjectSaveDataValue for
+ * ProjectRead, and ITableEditColumnBinding declares an event where that interface has a handler
+ * property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,9 +26,13 @@
 namespace NorroBex.Modules.TableEdit.Interface
 {
     /// <summary>
-    /// GUI向けのデータ構造モデル
-    /// </summary>
-    public interface ITableEditDataModel
+    /// テーブル編集の起動時設定
+    /// </summary>
+    /// <remarks>
+    /// 編集対象の軸、サーボ、機能、および拡張子の設定だけを扱います。
+    /// モデル全体が必要な場合は <see cref="ITableEditDataModel"/> を使用してください。
+    /// </remarks>
+    public interface ITableEditLaunchSettings
     {
         //--- 生成時の引数
         /// <summary>
@@ -56,8 +70,18 @@
         /// </summary>
         string PROJ_SAVEDATA_NAME
         { get; set; }
-
-        //--- 取得処理
+    }
+
+    /// <summary>
+    /// パラメータの読出し、および書き込み
+    /// </summary>
+    /// <remarks>
+    /// フレーム単位、セル単位、および全軸テーブルデータの操作を扱います。
+    /// 完了時、エラー時のコールバックはどちらも省略できます。
+    /// </remarks>
+    public interface ITableEditParameterAccess
+    {
+        //--- 読出し/書き込み処理
         /// <summary>
         ///全パラメータ読出し処理
         /// </summary>
@@ -102,7 +126,17 @@
                             DataItem.ItemParameterEditValue cell,
                             FinishedProcessing finished = null,
                             FinishedProcessing error = null);
-
+    }
+
+    /// <summary>
+    /// サーボ構成の変更
+    /// </summary>
+    /// <remarks>
+    /// パラメータの値ではなく、編集対象となる軸の構成を扱います。
+    /// InitServoの完了時のコールバックは省略できません。
+    /// </remarks>
+    public interface ITableEditServoList
+    {
         /// <summary>
         /// 軸情報リスト削除
         /// </summary>
@@ -113,7 +147,17 @@
         /// </summary>
         long InitServo(int frameNo,
                        FinishedProcessing finished);
-
+    }
+
+    /// <summary>
+    /// ProjectSaveDataの保存、呼び出し、および削除
+    /// </summary>
+    /// <remarks>
+    /// 保存データはcomponentIdごとに扱います。
+    /// 個別のデータの参照と削除では、あわせてファイル番号を指定します。
+    /// </remarks>
+    public interface ITableEditProjectSaveData
+    {
         /// <summary>
         /// ProjectSaveDataから削除処理
         /// </summary>
@@ -141,7 +185,17 @@
         /// ProjectSaveDataに保存データのコメントリストを返す
         /// </summary>
         bool GetProjectSaveDataNameList(uint componentId, out List<string> nameList);
-
+    }
+
+    /// <summary>
+    /// ファイルのインポート、およびエクスポート
+    /// </summary>
+    /// <remarks>
+    /// ImportUsrsFileはコメントのリストを、ImportUsrFileは単一のコメントを受け取ります。
+    /// どちらもchangeIdListを参照渡しで受け取ります。
+    /// </remarks>
+    public interface ITableEditUserFile
+    {
         /// <summary>
         /// インポート処理
         /// </summary>
@@ -156,7 +210,17 @@
         /// ファイル出力
         /// </summary>
         long TableEditFileExport(string filePath, uint componentId, List<string> commentList, ushort usIsSupported, ushort usIsEdited);
-
+    }
+
+    /// <summary>
+    /// 機能、サーボ、軸、および表示に関する情報の取得
+    /// </summary>
+    /// <remarks>
+    /// 画面の構築に必要な情報を扱います。
+    /// 軸情報の生成(CreateTableEditInfo)もここに含まれます。
+    /// </remarks>
+    public interface ITableEditInfoProvider
+    {
         //--- 取得メソッド
 
         /// <summary>
@@ -194,7 +258,17 @@
         /// にぶる情報リスト
         /// </summary>
         IList<DataItem.ItemParameterNibble> GetParameterNibblelist(long parameterId);
-
+    }
+
+    /// <summary>
+    /// パラメータ初期値の生成
+    /// </summary>
+    /// <remarks>
+    /// 軸情報を受け取り、初期値を設定します。
+    /// projectReadFlagを指定するものと、ファイルパスを指定するものがあります。
+    /// </remarks>
+    public interface ITableEditInitialValueBuilder
+    {
         //--- 各情報の生成
         /// <summary>
         /// 初期値の設定
@@ -208,8 +282,17 @@
         /// </summary>
         long BuildInitialParameterValue(DataItem.ItemParameterHeader itemHeader,
                                      string filePath);
-
-
+    }
+
+    /// <summary>
+    /// 列のバインディング、および値変更の通知
+    /// </summary>
+    /// <remarks>
+    /// 画面の列とパラメータ値を結び付ける処理と、
+    /// その値の変更を中継するイベントを扱います。
+    /// </remarks>
+    public interface ITableEditColumnBinding
+    {
         //--- バインディング用
 
         /// <summary>
@@ -220,7 +303,17 @@
         //--- 値変更用イベントの中継
 
         event PropertyChangedEventHandler PropertyChangedItemParameterEditValueImple;
-
+    }
+
+    /// <summary>
+    /// SlotRegister、フラッシュ、電源再投入、およびパラメータの状態確認
+    /// </summary>
+    /// <remarks>
+    /// CheckNeedToSaveFlashは、書き込みの要求が無いときにTRUEを返します。
+    /// CheckFlashは確認だけではなく、フラッシュROMへのSAVEを行います。
+    /// </remarks>
+    public interface ITableEditStateCheck
+    {
         /// <summary>
         /// SlotRegisterモード確認
         /// </summary>
@@ -249,4 +342,25 @@
         /// </summary>
         long CheckParamValue(uint compID);
     }
+
+    /// <summary>
+    /// GUI向けのデータ構造モデル
+    /// </summary>
+    /// <remarks>
+    /// すべての役割をまとめたモデル全体のインターフェースです。
+    /// 一部の機能だけを使用する場合は、該当する役割のインターフェースを使用してください。
+    /// メンバーを追加するときは、ここではなく該当する役割のインターフェースに追加します。
+    /// </remarks>
+    public interface ITableEditDataModel :
+        ITableEditLaunchSettings,
+        ITableEditParameterAccess,
+        ITableEditServoList,
+        ITableEditProjectSaveData,
+        ITableEditUserFile,
+        ITableEditInfoProvider,
+        ITableEditInitialValueBuilder,
+        ITableEditColumnBinding,
+        ITableEditStateCheck
+    {
+    }
 }
